Every time a top screen reply is handled to the end, all .png and .jpg files in the temporary directory are deleted, even ones written moments earlier. A caller that returns to the top screen often has no way to hold on to recent images. Let whoever creates the request optionally say how long such images may stay, so that only those that have reached that age are cleared. An image dated in the future should count as old, since device clocks get changed. Callers that give no age must keep today's full clear-out, and other file types stay untouched.

The last piece of work in `GetResult` before it returns `unsupported_flag` is the cache clear-out. It lists the files in `VFDownloadDirectory.Temporary.Path` and deletes each one whose path ends in ".png" or ".jpg". The name is the only thing it looks at. An image written ten seconds ago is treated exactly like one left over from last week, and the constructor, which takes just a callback and an error delegate, gives the caller no say in it.

That suits a launch, where starting from an empty cache is reasonable. It suits a return to the top screen less well. I know that both `InitScene` and `StartScene` create a `TopDao`, so the request is probably made more than once in a session, and each completed pass throws away whatever images have gathered since the previous one. If the screens look in the temporary directory before downloading, those images then have to be fetched again. That lookup still has to be checked before a scene starts using the option, but the all-or-nothing clear-out is plain from the loop itself.

I want the caller to pass an age, as an optional third constructor argument, `temporaryImageLifetime`, of type `TimeSpan?` defaulting to null. A plain on/off switch would be smaller, but a caller that always turned the clear-out off would let the directory grow without limit. An age keeps the cleaning going and spares only what is fresh. A fixed age built into the class would be simpler still, yet it would silently change what both scenes get today. With null as the default, existing constructor calls compile as they are and still clear everything that matches.

The loop moves into its own method, `DeleteTemporaryImages`, with the age decision in `IsExpiredTemporaryImage`. `GetResult` calls it at the same point, so the order relative to reading `unsupported_flag` does not shift, and an exception from listing or deleting still travels out the same way. The name test keeps its case-sensitive `EndsWith` calls: widening it to .PNG or .JPG would delete more for callers who asked for nothing new, and that is a separate question.

For the age I use the last write time in UTC, so a time zone change or daylight saving does not distort it. Creation time is less dependable across the platforms a mobile client runs on, and access time is often not maintained. I read the write time first and the current time second, for each file, so that a file finished while the loop is running does not look as if it came from the future merely because the clock was sampled too early.

The clock is the awkward case. If a player sets the device forward, images are saved, and the clock is then put back, those images have a negative age and would survive until real time caught up with them. I treat a negative age as expired, which costs at most another download. The same rule gives zero or negative lifetimes a sensible meaning without a separate check: every age is then either below zero or at least the lifetime, so everything matching goes, just as with null.

Take a directory holding a.png written ten minutes ago, b.jpg written three days ago and notes.txt. Under the present lines a.png and b.jpg are both deleted and notes.txt stays. With no lifetime given, the new lines do precisely that. With `TimeSpan.FromDays(1)`, a.png stays because ten minutes is under a day, b.jpg goes because three days is over it, and notes.txt is still never considered. If a.png were dated two hours ahead, its age would be minus two hours and it would go as well.

A test should pin those cases down by setting write times with `File.SetLastWriteTimeUtc`: no lifetime, a one-day lifetime with one file on each side, a future date, and a zero lifetime. The boundary is inclusive, so an image exactly as old as the lifetime is removed, though a test running on the real clock should stay a little clear of that point. The summary at the top of the file describes an unconditional clear-out, so it has to mention the age as well.

@@ -4,7 +4,8 @@
  * policy version, the IDFV flag and transfer details into SessionManager and syncs the key chain.
  * Next it deletes unearned character thumbnails and listed files from persistent storage, guarding
  * each path with GetPersistentFilePath. Finally it clears .png and .jpg files from the temporary
- * directory and returns unsupported_flag.
+ * directory, sparing those younger than the lifetime given to the constructor (none are spared
+ * when no lifetime is given), and returns unsupported_flag.
  */
 using System;
 using System.IO;
@@ -15,11 +16,18 @@
 /// </summary>
 public class TopDao : AbstractVFHttpConnectDicDao<bool> {
 
+	/// <summary>キャッシュ画像を残しておく期間(nullの場合は全て削除)</summary>
+	private readonly TimeSpan? temporaryImageLifetime;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public TopDao(Action<bool> callback, Action<VFAsyncTaskOperation, int, Exception> errorDelegate = null)
-		: base(callback, errorDelegate) { }
+	/// <param name="temporaryImageLifetime">この期間を経過したキャッシュ画像のみ削除する(省略時は全て削除)</param>
+	public TopDao(Action<bool> callback, Action<VFAsyncTaskOperation, int, Exception> errorDelegate = null,
+		TimeSpan? temporaryImageLifetime = null)
+		: base(callback, errorDelegate) {
+		this.temporaryImageLifetime = temporaryImageLifetime;
+	}
 
 	/// <summary>CGI</summary>
 	protected override IVFCgi Cgi { get { return WebCgi.TopCgi; } }
@@ -106,13 +114,7 @@
 		}
 
 		//キャッシュ削除
-		string[] files = Directory.GetFiles(VFDownloadDirectory.Temporary.Path);
-		// EndsWith here is case-sensitive, so .PNG or .JPG files stay.
-		foreach (var path in files) {
-			if (path.EndsWith(".png") || path.EndsWith(".jpg")) {
-				File.Delete(path);
-			}
-		}
+		DeleteTemporaryImages();
 
 		//アンサポートフラグ
 		return result.GetBool(JsonKey.unsupported_flag);
@@ -136,6 +138,31 @@
 			return null;
 		}
 		return fullPath;
+	}
+
+	/// <summary>
+	/// Temporaryフォルダ内の期限切れ画像を削除
+	/// </summary>
+	private void DeleteTemporaryImages() {
+		string[] files = Directory.GetFiles(VFDownloadDirectory.Temporary.Path);
+		// EndsWith here is case-sensitive, so .PNG or .JPG files stay.
+		foreach (var path in files) {
+			if ((path.EndsWith(".png") || path.EndsWith(".jpg")) && IsExpiredTemporaryImage(path)) {
+				File.Delete(path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// キャッシュ画像が期限切れかどうか(期間の指定がない場合は常にtrue)
+	/// </summary>
+	private bool IsExpiredTemporaryImage(string path) {
+		if (!temporaryImageLifetime.HasValue) { return true; }
+		// The write time is read before the clock, so a file written just now has no negative age.
+		DateTime lastWrite = File.GetLastWriteTimeUtc(path);
+		TimeSpan age = DateTime.UtcNow - lastWrite;
+		// A date in the future means the device clock was put back; such a file counts as expired.
+		return age < TimeSpan.Zero || age >= temporaryImageLifetime.Value;
 	}
 
 	/// <summary>P_TOPレスポンス</summary>
